The claims stage always brings its AI decision nodes along with the player's panels and actions, so a scenario cannot let the player learn claims before AI characters start pressing them. Add a public AIClaimsEnabled setting on the stage, on by default. Switching it while the stage is enabled should take effect immediately, and disabling the stage must still leave no claims nodes behind.

EnableFeatures registers the entity sub-panels and then goes straight on to attach AI nodes, starting with a ConsiderDemandingAllClaims under LeaderAggression and another under RulerAggression. Nothing stands between the two steps, so whoever enables the stage gets the player's tools and the AI's behaviour as one package. DisableFeatures mirrors that: after the panel factories go, the nodes are removed unconditionally. A scenario that wants a quiet introduction to claims has no way to ask for it.

The simplest answer is a flag tested once in each method, but that goes wrong if the flag changes between enabling and disabling. Turn it off in the middle of the stage and the nodes keep running, then the disable step skips them and they outlive the stage. I prefer a property whose setter brings the trees into line immediately. That needs the node handling to be callable separately, so the AI part of each method becomes its own method, AddAINodes and RemoveAINodes, with the calls themselves untouched. Rebuilding the whole stage on a change would also work, but it would needlessly take down and re-register the panels.

The setter has to know whether the stage is currently on, because touching the AI trees before then would plant nodes too early. I keep a ClaimsActive field for this, set in EnableFeatures and cleared in DisableFeatures. Assigning the value already held returns early, which matters because a repeated true would otherwise attach a second set of nodes. The default is true, so FactionClaims, which calls EnsureShown for this tutorial, needs no change and still gets a stage with AI claims. If DisableFeatures ever runs without a preceding enable, the default still issues the same removals as now.

Take a stage enabled with the setting at its default: the leader tree gains its demand node both now and afterwards. With AIClaimsEnabled set to false beforehand, ClaimsActive is still false, so the setter only records the choice; enabling then registers the panels and attaches no AI nodes. Setting it to true later attaches them at that moment, and disabling the stage removes them. Going the other way, true to false during the stage removes them immediately, and the later disable has nothing left to take out of the trees.

A test should pin down those sequences, plus setting true twice in a row and checking that the leader branch holds only one demand node. The comment above the removals has to point at AddAINodes, since that is where the nodes are now attached. One thing still has to be checked: whether the framework saves fields of tutorial stages. If it probably does not, a scenario has to set the option again after loading a game.

@@ -36,7 +36,34 @@
 		/// </summary>
 		ClaimsDom ClaimsDom;
 
+		bool AIClaims = true;
+		bool ClaimsActive;
+
 		#endregion //Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Whether AI characters consider demanding and championing claims during this stage. A
+		/// change made while the stage is enabled takes effect at once.
+		/// </summary>
+		public bool AIClaimsEnabled
+		{
+			get { return AIClaims; }
+			set
+			{
+				if (value == AIClaims)
+					return;
+
+				AIClaims = value;
+				if (ClaimsActive && value)
+					AddAINodes();
+				else if (ClaimsActive)
+					RemoveAINodes();
+			}
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -75,6 +102,13 @@
 			// is true, so non-leading houses get no panel.
 			Game.UIManager.AddEntitySubPanelFactory(typeof(ClaimsOnFactionPanel), "Claims", e => e is Faction || (e is House && (e as House).IsLeading()), "stateclaimant", "Panel.FactionAggregateClaims.Button.Tooltip");
 
+			ClaimsActive = true;
+			if (AIClaims)
+				AddAINodes();
+		}
+
+		void AddAINodes()
+		{
 			// Demand consideration goes into five AI trees, with the leader and ruler nodes nested
 			// under their aggression branches rather than at the root.
 			Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new ConsiderDemandingAllClaims(Game));
@@ -105,8 +139,15 @@
 			Game.UIManager.RemoveSubPanelFactory<FactionClaimsPanel>();
 			Game.UIManager.RemoveSubPanelFactory<ClaimsOnFactionPanel>();
 
+			ClaimsActive = false;
+			if (AIClaims)
+				RemoveAINodes();
+		}
+
+		void RemoveAINodes()
+		{
 			// Each removal targets the same tree and branch its node was added to in
-			// EnableFeatures.
+			// AddAINodes.
 			Game.AI.LeaderAI.Get<LeaderAggression>().Remove<ConsiderDemandingAllClaims>();
 			Game.AI.RulerAI.Get<RulerAggression>().Remove<ConsiderDemandingAllClaims>();
 			Game.AI.NobleAI.Remove<ConsiderDemandingAllClaims>();
